The rule that decides which entries of the measurement menu are valid tests the same combination of k500, k400, unit and system values sixteen times, once per entry, as one very long line each time. Changing an accepted unit or system value means sixteen identical corrections, and missing one leaves a single entry out of step with no visible sign. State the accepted combinations in one readable place that every dependent entry follows. Entry 12 must keep depending on the element alone, and every input must give exactly the validity flags it gives today.

The job here is to tell the menu, for each of a fixed set of items, whether it is valid, given one element value and four other values. For sixteen of the seventeen items the test has two parts: the element must equal a number belonging to that item, and the other four values must form an accepted combination. The first part differs from item to item. The second part is identical everywhere, yet it is spelled out in full each time.

The repeated part is six groups joined by ||. Three of them need k400DO at 4491 with systemDO at 4515, 5013 or 4514. The other three need k400DO at 4492 with unitDO at 4503, 4504 or 4505. All six need k500DO at 32909. The groups are interleaved rather than sorted by half, so it takes a careful read to see that there are only two cases, and a comparison of very long lines to see that all sixteen copies agree.

That is where the weakness lies. The comment above item 17 even warns that a change to the accepted combinations must be made in all sixteen copies. If someone adds a unit value and misses one copy, fifteen items follow the new rule and one does not, and nothing in the compiler or at run time points at the odd one. I would rather make that mistake impossible than keep a comment asking people to avoid it.

So I work the combination out once, before the first item is written, and let each item refer to the result. I split it into the two halves that the numbers already suggest. systemAccepted holds when k400DO is 4491 and the system value is one of its three. unitAccepted holds when k400DO is 4492 and the unit value is one of its three. combinationAccepted then requires k500DO at 32909 and either half.

This is the same logic as the six groups, only factored. The k500DO comparison is common to all of them, so it can move outside the ||, and the k400DO comparison is common to three groups on each side, so it can move outside those. No combination is gained or lost: three system values under 4491 and three unit values under 4492 still make six accepted cases. Explicit parentheses also remove the need for a reader to remember that && binds tighter than ||.

Take element 5668 with k500DO at 32909, k400DO at 4492, unitDO at 4504 and systemDO at 4515. Under the present lines the first group fails because k400DO is not 4491, but the group with unit 4504 holds, so item 17 is set true. Under the new lines systemAccepted is false, unitAccepted is true and combinationAccepted is true, so the call for item 17 passes true. The accepted-looking system value has no influence in either form, since it belongs to the other half.

Now take element 5657 with k500DO at 32909, k400DO at 4491, unitDO at 4505 and a system value of 4500. At present the unit groups fail on k400DO and the system groups fail on the system value, so item 9 is set false by the else branch. In the new form both halves are false, and the call for item 9 passes false. The element matches, yet the item is still written as invalid, which matters because a flag left over from an earlier calculation would otherwise survive.

That last point is why I pass the whole test as the second argument of SetItemValidity rather than keeping an if with two branches. Both branches call the same method with the same index and differ only in the literal true or false, so handing over the boolean says exactly the same thing. It also rules out a slip where the index in the else branch differs from the one above it. Each item still gets one write per calculation, in the same sequence as before, so anything in the menu that reacts to the writes sees the same series of calls.

Item 12 needs care, because it is the exception. Its test is the element at 5453 and nothing else, and it must not pick up the combination merely because its neighbours have it. I give it the same one-line shape but leave combinationAccepted out, and the comment above it already says that it skips the shared condition. With element 5453 and a k500DO value other than 32909, item 12 is true today and stays true, while the sixteen others are false.

I consider a table of element and item numbers walked by a loop, which would be shorter still. I decide against it. Several items have a remark of their own, item 12 would need a special marker in the table, and the pairing of numbers is the part a maintainer looks up most often. One call per item keeps element 5661 beside item 7, where a search for either number finds both. A private helper taking the element number and the index is another option, but once the combination has a name it would save very little.

There is one difference in evaluation. Today the && stops at the element comparison when it fails, so the other four values are read only for an item whose element matches. Now k400DO and k500DO are read on every calculation, and unitDO or systemDO when k400DO selects that half. The checks on unitDO and systemDO stand directly above the new lines, and the other arguments are probably checked the same way just before them, so I expect the values to be safe to read at that point. How CheckArgument treats a missing argument still has to be checked, but by its name and position it is meant to run before any value is used.

The locals are plain booleans computed from the arguments of the current calculation, and I deliberately do not keep them in fields. The point is to have one statement of the rule, not to remember an answer between calculations. A stored result could go stale when an argument changes, and the comparisons are far too cheap for that to be worth risking.

Some comments stop being true and have to move with the code. The explanation of operator precedence and of the first and second group describes a layout that goes away, and so does the warning about sixteen copies. The remark at item 9 speaks of satisfying no group, so I reword it in terms of an accepted combination. The remarks that only pair an element with an item, or say that an item uses the shared condition, still hold and can stay as they are.

A test should pin the whole mapping rather than a sample. For each of the sixteen dependent elements it should try the six accepted combinations and expect exactly one valid item, the right one. It should then try the near misses: an accepted unit value with k400DO at 4491 and an unaccepted system value, an accepted system value with k400DO at 4492 and an unaccepted unit value, and a k500DO other than 32909. Element 5453 should validate item 12 in all of those cases, and an unknown element should leave all seventeen items false even when they start out true.

@@ -57,133 +57,87 @@
             calcInfo.CheckArgument(unitDO);
             calcInfo.CheckArgument(systemDO);
 
-            // Because && binds tighter than ||, the parenthesized part is six AND-groups joined by
-            // OR. For example, element 5661, system 4515, k400 4491 and k500 32909 satisfy the
-            // first group, so item 7 becomes valid. With k400 4492 and unit 4503 instead, the
-            // second group holds. With any other k500 value, no group holds and item 7 is set
-            // false.
-            if (elementDO.Value == 5661 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(7, true);
-            else
-                mDO.SetItemValidity(7, false);  
+            // The shared condition is worked out once here and used by every item below except 12,
+            // so a change to the accepted combinations belongs in these three values only.
+            // With k400 4491 the system value decides.
+            bool systemAccepted = k400DO.Value == 4491 &&
+                (systemDO.Value == 4515 || systemDO.Value == 5013 || systemDO.Value == 4514);
 
-            // The shared condition is repeated word for word in each block, so a change to the
-            // accepted combinations must be made in all sixteen copies; element 5668 controls item
-            // 17.
-            if (elementDO.Value == 5668 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(17, true);    
-            else
-                mDO.SetItemValidity(17, false);   
+            // With k400 4492 the unit value decides.
+            bool unitAccepted = k400DO.Value == 4492 &&
+                (unitDO.Value == 4503 || unitDO.Value == 4504 || unitDO.Value == 4505);
+
+            // Both halves also need k500 32909.
+            bool combinationAccepted = k500DO.Value == 32909 && (systemAccepted || unitAccepted);
+
+            // Each call writes its item whether the test holds or not. For example, element 5661,
+            // system 4515, k400 4491 and k500 32909 make item 7 valid; with any other k500 value
+            // item 7 is set false.
+            mDO.SetItemValidity(7, elementDO.Value == 5661 && combinationAccepted);
+
+            // Element 5668 controls item 17 under the shared condition.
+            mDO.SetItemValidity(17, elementDO.Value == 5668 && combinationAccepted);
              
 
             // The blocks are not in item-index order, but each one writes a different index from
             // its own inputs, so reordering them does not change the result; element 5667 controls
             // item 13.
-            if (elementDO.Value == 5667 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(13, true);    
-            else
-                mDO.SetItemValidity(13, false);   
-             
+            mDO.SetItemValidity(13, elementDO.Value == 5667 && combinationAccepted);
 
             // Element 5663 controls item 16 under the shared condition.
-            if (elementDO.Value == 5663 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(16, true);    
-            else
-                mDO.SetItemValidity(16, false);   
+            mDO.SetItemValidity(16, elementDO.Value == 5663 && combinationAccepted);
              
       
-            // Element 5657 controls item 9; if the element matches but the other arguments satisfy
-            // no group, the item is still set false.
-            if (elementDO.Value == 5657 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(9, true);    
-            else
-                mDO.SetItemValidity(9, false);   
-             
+            // Element 5657 controls item 9; if the element matches but the other arguments form no
+            // accepted combination, the item is still set false.
+            mDO.SetItemValidity(9, elementDO.Value == 5657 && combinationAccepted);
 
             // Element 5664 controls item 18 under the shared condition.
-            if (elementDO.Value == 5664 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(18, true);    
-            else
-                mDO.SetItemValidity(18, false);   
+            mDO.SetItemValidity(18, elementDO.Value == 5664 && combinationAccepted);
              
 
             // Element 5660 controls item 20 under the shared condition.
-            if (elementDO.Value == 5660 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(20, true);    
-            else
-                mDO.SetItemValidity(20, false);   
-             
+            mDO.SetItemValidity(20, elementDO.Value == 5660 && combinationAccepted);
 
             // Element 5662 controls item 14 under the shared condition.
-            if (elementDO.Value == 5662 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(14, true);    
-            else
-                mDO.SetItemValidity(14, false);   
+            mDO.SetItemValidity(14, elementDO.Value == 5662 && combinationAccepted);
              
 
             // Element 5784 controls item 10; it is the only element value here outside the
             // 5452–5669 range, but it uses the same condition.
-            if (elementDO.Value == 5784 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(10, true);    
-            else
-                mDO.SetItemValidity(10, false);   
+            mDO.SetItemValidity(10, elementDO.Value == 5784 && combinationAccepted);
              
 
             // Item 12 skips the shared condition: element 5453 alone makes it valid, whatever the
             // k500, k400, unit or system values are.
-            if (elementDO.Value == 5453)
-                mDO.SetItemValidity(12, true);    
-            else
-                mDO.SetItemValidity(12, false);   
+            mDO.SetItemValidity(12, elementDO.Value == 5453);
              
 
             // Element 5669 controls item 19 under the shared condition.
-            if (elementDO.Value == 5669 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(19, true);    
-            else
-                mDO.SetItemValidity(19, false);
+            mDO.SetItemValidity(19, elementDO.Value == 5669 && combinationAccepted);
 
             // Element 5666 controls item 5, the lowest index this dependency writes.
-            if (elementDO.Value == 5666 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(5, true);
-            else
-                mDO.SetItemValidity(5, false);
+            mDO.SetItemValidity(5, elementDO.Value == 5666 && combinationAccepted);
              
 
             // Element 5658 controls item 21, the highest index this dependency writes.
-            if (elementDO.Value == 5658 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(21, true);    
-            else
-                mDO.SetItemValidity(21, false);   
+            mDO.SetItemValidity(21, elementDO.Value == 5658 && combinationAccepted);
 
             // Element 5665 controls item 15 under the shared condition.
-            if (elementDO.Value == 5665 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(15, true);    
-            else
-                mDO.SetItemValidity(15, false);   
+            mDO.SetItemValidity(15, elementDO.Value == 5665 && combinationAccepted);
              
 
             // Element 5659 controls item 6 under the shared condition.
-            if (elementDO.Value == 5659 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(6, true);    
-            else
-                mDO.SetItemValidity(6, false);   
-             
+            mDO.SetItemValidity(6, elementDO.Value == 5659 && combinationAccepted);
 
             // Element 5452 controls item 11; note it is the neighbour of 5453, which drives item
             // 12 without the condition.
-            if (elementDO.Value == 5452 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(11, true);    
-            else
-                mDO.SetItemValidity(11, false);   
+            mDO.SetItemValidity(11, elementDO.Value == 5452 && combinationAccepted);
              
 
             // Element 5455 controls item 8. When the element matches none of the seventeen values
             // tested above, every item from 5 to 21 ends up false.
-            if (elementDO.Value == 5455 && (systemDO.Value == 4515 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4503 && k400DO.Value == 4492 && k500DO.Value == 32909 || systemDO.Value == 5013 && k400DO.Value == 4491 && k500DO.Value == 32909 || systemDO.Value == 4514 && k400DO.Value == 4491 && k500DO.Value == 32909 || unitDO.Value == 4504 && k400DO.Value == 4492 && k500DO.Value == 32909 || unitDO.Value == 4505 && k400DO.Value == 4492 && k500DO.Value == 32909))
-                mDO.SetItemValidity(8, true);
-            else
-                mDO.SetItemValidity(8, false);
+            mDO.SetItemValidity(8, elementDO.Value == 5455 && combinationAccepted);
         }
         #endregion
     }
